The two general sensor buttons, read sensor settings and write sensor settings, do nothing: their handlers are empty. Only the per-sensor buttons work.

Reading should fetch sensor 1 and then sensor 2. Writing should check both sensors' selections and values before anything is sent, so a mistake on either sensor leaves the device untouched. If a selection is missing, the message should say which sensor it belongs to.

The per-sensor write buttons also reject unparseable cold-junction text even when fixed compensation is not chosen and that value would never be sent. They should stop doing that.

Right now the panel has two ways to touch sensor configuration. The first is a pair of per-sensor buttons, bWriteSensor1Settings_Click and bWriteSensor2Settings_Click, with matching read buttons. The second is a pair of general buttons, BReadSensorSettings_Click and BWriteSensorSettings_Click, whose handlers are empty. Pressing the general buttons silently does nothing, which is worse than not having them. The device commands they need are already in use elsewhere in the same control. CS132_ReadSensorParams takes a zero-based sensor number. WriteSensorSettings sends CS133, CS134 and, conditionally, CS131 for one sensor. So the gap is purely in the form, not in the device layer.

The two per-sensor write handlers are almost line-for-line copies. Each checks its three lists (type, connection scheme, cold-junction type) for a SelectedIndex of -1. Each shows a short caption-less message for the first empty one and returns. Each then parses the fixed cold-junction text and calls WriteSensorSettings with sensor index 0 or 1. The only differences are the control names, the sensor index and the log text in the catch.

If I filled in the general write handler by copying that block a third time, with both sensors' controls in it, there would be three copies of the same validation. They would drift apart the next time a check changes. So the right move is to pull the per-sensor control selection and validation into one method and have all three write handlers use it.

The method takes the sensor number and picks the sensor 1 or sensor 2 controls with a conditional. I use var for the locals so the code does not depend on the exact control class the markup declares; both branches of each conditional are the same kind of control. It hands back the type, connection and cold-junction type indices, plus the cold-junction value, through out parameters. I declare the receiving variables up front rather than inline, to stay with the plain style the rest of the file uses.

For the validation result, I return a message string: null when all three lists have a selection, otherwise the text for the first empty list. I considered showing the message box inside the method, as the current handlers do. The reason not to is the combined button. When both sensors are checked in one go, "Выберете правильный тип ЧЭ" on its own does not tell the user which sensor is wrong. Returning the text lets the combined handler prefix it with "Сенсор 1: " or "Сенсор 2: ". Meanwhile the per-sensor handlers pass it to MessageBox.Show unchanged, so their messages stay exactly the texts they show today. The order of the checks also stays: type, then connection, then cold-junction type.

The second weakness sits in the lines I am replacing. Their own comment states it: the fixed cold-junction value is parsed even when the chosen compensation type is not the fixed one. Text that cannot be parsed therefore blocks the write, even though WriteSensorSettings would not send the value. WriteSensorSettings only calls CS131_SetCJFixedValue when sensorCJType is 2.

So the new method parses the text only when the cold-junction type index is 2, and leaves the value at 0 otherwise. That value is never sent, because the same condition guards CS131 in WriteSensorSettings. A parse failure for type 2 still throws out of the method into the caller's try block. There the existing catch shows the exception message and logs the per-sensor line, as before.

Take sensor 1 with type index 3, connection index 1, cold-junction type index 1, and the text "abc" in the fixed-value box. Today the parse throws before anything is sent. The user gets the exception message, and "Ошибка подготовки данных для записи параметров сенсора 1" is logged. After the change, the parse is skipped, and CS133_SetSensorType(0, 3, 1) and CS134_SetCJType(0, 1) are sent. No CS131 goes out.

With cold-junction type index 2 and the same "abc", both versions fail the same way and send nothing. With type 2 and a valid number, both send the three commands in the same order.

The general read handler simply calls CS132_ReadSensorParams for 0 and then for 1. That is the same pair of reads the two per-sensor read buttons issue. Like most read handlers in the control, it does not touch the controls itself.

The general write handler gathers sensor 1's settings and then sensor 2's, returning with a prefixed message at the first problem. Only when both have passed does it call WriteSensorSettings for sensor 0 and then sensor 1.

For example, say sensor 1 is fully set but sensor 2 has no type selected. The user sees "Сенсор 2: Выберете правильный тип ЧЭ" and nothing is sent to either sensor. Had I validated and written sensor by sensor, sensor 1 would already have been changed when sensor 2's check failed.

The all-or-nothing guarantee covers the checks only, not the transport. If a device write for sensor 2 throws, sensor 1's commands have already been applied. The catch then shows the exception text and logs a line naming both sensors, in the same MessageBox-plus-Log style the other handlers use.

A parse failure in the combined handler is reported only through the exception message, without a sensor prefix. That matches how the per-sensor handlers report it today. The fixed-value text is parsed only for a sensor set to type 2, so the case is narrow.

Two comments become false and need mending. The summary on WriteSensorSettings says it is shared by both sensor write buttons; it will now also serve the combined button. The comment inside it says that with type 1 chosen, the parsed value is dropped; with the new method, nothing is parsed in that case and the value passed is 0.

The comment in each per-sensor handler is rewritten as well. The check order and the short message behaviour are now described at the method instead of being spelled out twice. The special case in WriteSensorSettings that forces connection 0 for type indices of 14 or more is untouched. The new method still requires a connection selection for those types, exactly as the current checks do.

A test should pin down several things. The per-sensor write with an empty list shows the unchanged message and sends nothing. A non-fixed cold-junction type with unparseable text now sends CS133 and CS134 but not CS131. Type 2 with bad text still sends nothing and logs the per-sensor line. The combined write sends nothing when either sensor has an empty list, and names the right sensor in the message. With valid input on both sensors, it sends sensor 0's commands before sensor 1's. The combined read should issue CS132 for sensor 0 and then sensor 1.

@@ -321,13 +321,53 @@
 
         }
 
+        /// <summary>
+        /// Reads the settings of sensor 1, then of sensor 2, the same reads the two per-sensor
+        /// buttons issue.
+        /// </summary>
         private void BReadSensorSettings_Click(object sender, RoutedEventArgs e)
         {
-        }
-
+            ((ZENDAVO_TT306H)HartDevice).CS132_ReadSensorParams(0);
+            ((ZENDAVO_TT306H)HartDevice).CS132_ReadSensorParams(1);
+        }
+
+        /// <summary>
+        /// Writes both sensors. Both are checked before anything is sent, so an empty list or bad
+        /// cold-junction text on either sensor leaves the device untouched. Sensor 1 is then
+        /// written before sensor 2.
+        /// </summary>
         private void BWriteSensorSettings_Click(object sender, RoutedEventArgs e)
         {
-
+            try
+            {
+                int type1, connection1, cjtype1, type2, connection2, cjtype2;
+                float cjValue1, cjValue2;
+
+                // The message for an empty list is prefixed with the sensor number, since either
+                // sensor may be the one at fault.
+                string error = GetSensorSettings(0, out type1, out connection1, out cjtype1, out cjValue1);
+                if (error != null)
+                {
+                    MessageBox.Show("Сенсор 1: " + error);
+                    return;
+                }
+
+                error = GetSensorSettings(1, out type2, out connection2, out cjtype2, out cjValue2);
+                if (error != null)
+                {
+                    MessageBox.Show("Сенсор 2: " + error);
+                    return;
+                }
+
+                // A device error while writing sensor 2 leaves sensor 1 already written.
+                WriteSensorSettings(0, type1, connection1, cjtype1, cjValue1);
+                WriteSensorSettings(1, type2, connection2, cjtype2, cjValue2);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+                Log.Add(Log.LOG_LEVEL_e.ERROR, "Ошибка подготовки данных для записи параметров сенсоров");
+            }
         }
 
         /// <summary>
@@ -508,79 +548,43 @@
         {
             try
             {
-                // Each of the three lists must have a selection. The first empty one stops the
-                // handler with a short message, and nothing is sent.
-                if (cbSensor1Type.SelectedIndex == -1)
+                // GetSensorSettings checks the three lists. The first empty one stops the
+                // handler with a short message, and nothing is sent. Sensor index 0 sends the
+                // settings for sensor 1.
+                int type, connection, cjtype;
+                float cjValue;
+                string error = GetSensorSettings(0, out type, out connection, out cjtype, out cjValue);
+                if (error != null)
                 {
-                    MessageBox.Show("Выберете правильный тип ЧЭ");
+                    MessageBox.Show(error);
                     return;
                 }
 
-                if (cbSensor1ConnectionSheme.SelectedIndex == -1)
+                WriteSensorSettings(0, type, connection, cjtype, cjValue);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+                Log.Add(Log.LOG_LEVEL_e.ERROR, "Ошибка подготовки данных для записи параметров сенсора 1");
+            }
+
+        }
+
+        private void bWriteSensor2Settings_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Same checks as for sensor 1, applied to the second sensor's lists. The settings
+                // are then written with sensor index 1.
+                int type, connection, cjtype;
+                float cjValue;
+                string error = GetSensorSettings(1, out type, out connection, out cjtype, out cjValue);
+                if (error != null)
                 {
-                    MessageBox.Show("Выберете правильный тип подключения ЧЭ");
+                    MessageBox.Show(error);
                     return;
                 }
 
-
-                if (cbSensor1CJType.SelectedIndex == -1)
-                {
-                    MessageBox.Show("Выберете правильный тип компенсации ХС");
-                    return;
-                }
-
-
-                // The fixed cold-junction value is parsed even when the chosen compensation type
-                // is not the fixed one. Text that cannot be parsed therefore blocks the write,
-                // even though WriteSensorSettings would not send the value.
-                float cjValue = Converters.TextParser.GetFloat(tbSensor1CJFixedValue.Text);
-
-                int type = cbSensor1Type.SelectedIndex;
-                int connection = cbSensor1ConnectionSheme.SelectedIndex;
-                int cjtype = cbSensor1CJType.SelectedIndex;
-                // Sensor index 0 sends the settings for sensor 1. The three list indices are
-                // passed on as the device codes.
-                WriteSensorSettings(0, type, connection, cjtype, cjValue);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
-                Log.Add(Log.LOG_LEVEL_e.ERROR, "Ошибка подготовки данных для записи параметров сенсора 1");
-            }
-
-        }
-
-        private void bWriteSensor2Settings_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                // Same checks as for sensor 1, applied to the second sensor's lists. The settings
-                // are then written with sensor index 1.
-                if (cbSensor2Type.SelectedIndex == -1)
-                {
-                    MessageBox.Show("Выберете правильный тип ЧЭ");
-                    return;
-                }
-
-                if (cbSensor2ConnectionSheme.SelectedIndex == -1)
-                {
-                    MessageBox.Show("Выберете правильный тип подключения ЧЭ");
-                    return;
-                }
-
-
-                if (cbSensor2CJType.SelectedIndex == -1)
-                {
-                    MessageBox.Show("Выберете правильный тип компенсации ХС");
-                    return;
-                }
-
-
-                float cjValue = Converters.TextParser.GetFloat(tbSensor2CJFixedValue.Text);
-
-                int type = cbSensor2Type.SelectedIndex;
-                int connection = cbSensor2ConnectionSheme.SelectedIndex;
-                int cjtype = cbSensor2CJType.SelectedIndex;
                 WriteSensorSettings(1, type, connection, cjtype, cjValue);
             }
             catch (Exception ex)
@@ -592,7 +596,8 @@
         }
 
         /// <summary>
-        /// Shared by both sensor write buttons. It sends the type together with the connection,
+        /// Shared by both per-sensor write buttons and by the button that writes both sensors.
+        /// It sends the type together with the connection,
         /// then the cold-junction type, then the fixed cold-junction value, but the last only when
         /// that type is used.
         /// </summary>
@@ -607,11 +612,46 @@
             ((ZENDAVO_TT306H)HartDevice).CS134_SetCJType(sensorNum, sensorCJType);
 
             // Only compensation type 2 sends the fixed value. For example, with type 1 chosen, the
-            // parsed value is dropped.
+            // form passes 0 without parsing the text, and nothing is sent for it.
             if (sensorCJType == 2)
             {
                 ((ZENDAVO_TT306H)HartDevice).CS131_SetCJFixedValue(sensorNum, cjValue);
             }
+        }
+
+        /// <summary>
+        /// Collects the settings of one sensor from its lists. Sensor 0 takes the sensor 1
+        /// controls and sensor 1 the sensor 2 controls. The list indices are returned as the
+        /// device codes. The fixed cold-junction value is parsed only for compensation type 2,
+        /// the one case in which WriteSensorSettings sends it, and is 0 otherwise. Text that
+        /// cannot be parsed there throws to the caller. Returns null when every list has a
+        /// selection, or the message for the first empty one.
+        /// </summary>
+        private string GetSensorSettings(int sensorNum, out int type, out int connection, out int cjtype, out float cjValue)
+        {
+            var typeBox = sensorNum == 0 ? cbSensor1Type : cbSensor2Type;
+            var connectionBox = sensorNum == 0 ? cbSensor1ConnectionSheme : cbSensor2ConnectionSheme;
+            var cjTypeBox = sensorNum == 0 ? cbSensor1CJType : cbSensor2CJType;
+            var cjValueBox = sensorNum == 0 ? tbSensor1CJFixedValue : tbSensor2CJFixedValue;
+
+            type = typeBox.SelectedIndex;
+            connection = connectionBox.SelectedIndex;
+            cjtype = cjTypeBox.SelectedIndex;
+            cjValue = 0;
+
+            if (type == -1)
+                return "Выберете правильный тип ЧЭ";
+
+            if (connection == -1)
+                return "Выберете правильный тип подключения ЧЭ";
+
+            if (cjtype == -1)
+                return "Выберете правильный тип компенсации ХС";
+
+            if (cjtype == 2)
+                cjValue = Converters.TextParser.GetFloat(cjValueBox.Text);
+
+            return null;
         }
 
         private void bWriteSensor1R0Correction_Click(object sender, RoutedEventArgs e)
